The web remote command tests hardly check what happens when a request is wrong. A bad number is tried only against a score that is already empty, the time command never receives a value that is not seconds, and only one bad index is tried on the video command. Nothing checks that the component is left alone after an unknown action or a bad index. A name that no receiver has, and a player with no queues, are not covered either. Please cover these cases, checking both the status and the untouched component, so a stray request cannot disturb a running game unnoticed.

These tests drive scoreboard components through real POST requests, and the accepted commands are checked well: the status is compared and then the component is read. The refused commands get less care. Each of the three receivers has one request that ends in 400, and in two of the three the component is not looked at afterwards.

The number test shows the weakness best. It brings the score to 2, clears it, then sends set with value x and asserts that the container is still empty. An empty container is a poor witness. If the receiver answered 400 but wiped the container on the way, IsEmpty would be true before and after, and the test would pass. The same request sent while the score is 2 separates the two outcomes: a correct receiver leaves 2, and a wiping one leaves an empty container.

There is a second hole in the same place. That set request is the only set the number test sends, and it is expected to fail. The time test says that an action the receiver does not know also gets 400. So a number receiver that had no set action at all would answer action=set&value=x exactly as the test wants. One accepted set closes this: value 7 has to give NoContent, and the container then has to hold 7 and not be empty.

The time test has the opposite gap. It sets 90.5, changes by -60 and reads 30.5 seconds, but never sends a value that cannot be read as seconds. The most natural mistake is to type 1:30, since that is how a clock is normally written. The comment says values are seconds that may have a fraction, so 1:30 should be refused and not taken as 1 or as 90. I want that request in the test together with x, a missing value and a missing action.

The right moment for those is just after the clock reads 30.5 and before start-stop. The clock is stopped there, so the time can be compared exactly, and I can also assert that Running is still false. After start-stop the time moves and an exact comparison would be unreliable. The existing rewind request comes at that later point, so for it I check only that Running is still true. That is the part that matters during a game: an unknown action must not stop the clock.

For the video command, index 1 triggers the second queue and index 2 gets 400, but Triggered is not read after the 400. Reading it without preparation would prove little, because it still holds the name from index 1, and a receiver that wrongly clamped 2 to the last queue would write that same name again. Setting Triggered to null first makes the check honest: under a clamping receiver it would become the second name, under a correct one it stays null.

The other bad indexes belong next to it. Index 2 is past the upper end, -1 is below the lower end, x is no number, and a request with no query has no index at all. A range check that only looks at the upper bound passes today's test and would fail on -1. Afterwards I send index 0 and expect Intro, which checks the valid lower bound and shows that the refusals have not left the command unusable.

A player with no queues is worth a case of its own. Zero is normally the safe index, and with an empty list it is past the end. The new test creates a player with fresh options, adds no queue, sends index 0 and expects 400 with nothing triggered. This relies on fresh options starting without queues, which is probably so because nothing in the setup adds one.

The last case is a name no receiver registered. I register team-1-score and send a change of 3 to team-2-score, team-1 and team-1-score-2, each of which should be answered with NotFound. The first is the plain mistake, and the other two are a shortened and a lengthened form of the real name, so they catch a lookup that compares only the beginning. Then one change of 3 goes to the real name and the score must be exactly 3. If one of the wrong names had reached the receiver, the score would be 6 or more, so a single comparison covers all three.

Several of these requests share one expectation, so I want a small helper that posts a list of commands and requires 400 for each. A plain Assert.Equal in a loop would report only the two statuses, and with seven or so requests behind one call nobody could tell which one failed. The helper therefore puts the path and the status received into the failure text. It goes through Post, so the requests travel the same way as all the others.

A theory with inline data would be the other obvious form, one row per bad query. I decide against it because the state before the request is what makes these checks useful: a score of 2, a stopped clock at 30.5 seconds, a Triggered value that has just been reset. The present tests already walk through such states in order, and a theory would have to rebuild them for every row. It would also move the refusals away from the accepted commands that give them meaning.

Reading the component once after a group, and not after each request, is a small compromise. Two wrong changes could in principle cancel each other out, but the number group contains no such pair: an accepted double or a leaked change would move the score away from 2, and nothing in the group would bring it back. In the time group a request without an action carries value 10, so a receiver that fell back to set or to change would show 10 or 40.5 and not 30.5.

Some of the expected statuses go further than what is asserted today. A missing value, a missing action, a missing index and a negative index should all be 400 by the same rule that refuses x, rewind and index 2, and an unregistered name should be 404 as usual for HTTP. The receivers probably behave this way already, but it still has to be checked by running the tests. If one of them answers otherwise, that is a finding about the receiver and no reason to soften the assertion.

I leave out inputs whose proper answer is a matter of choice. A score above its upper limit could reasonably be refused or held at the limit, and nothing here says which is intended, so a test would only be inventing a rule. All existing assertions stay as they are, including the set with value x on the empty container, because an empty container that turned into 0 would still be a fault that only this check sees.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Sends commands that all have to be answered with 400. The failure text names the
+        /// command, because one call covers several of them.
+        /// </summary>
+        private void AssertBadRequest(params string[] PathsAndQueries)
+        {
+            foreach (string PathAndQuery in PathsAndQueries)
+            {
+                HttpStatusCode Status = Post(PathAndQuery);
+                Assert.True(Status == HttpStatusCode.BadRequest, PathAndQuery + " was answered with " + Status);
+            }
+        }
+
+        /// <summary>
         /// Error statuses throw WebException with the response attached; that response is read so
         /// 400 and 404 can be asserted.
         /// </summary>
@@ -83,6 +96,17 @@
             Assert.Equal(HttpStatusCode.NoContent, Post("/command/team-1-score?action=change&value=3"));
             // change adds its value: 0 + 3 - 1 = 2.
             Assert.Equal(HttpStatusCode.NoContent, Post("/command/team-1-score?action=change&value=-1"));
+            Assert.Equal(2, Score.Value);
+            // Without a number or a known action the command gets 400 and the 2 stays. This is
+            // checked before clear, as an empty container would not show that it was wiped.
+            AssertBadRequest(
+                "/command/team-1-score?action=set&value=x",
+                "/command/team-1-score?action=set",
+                "/command/team-1-score?action=change&value=x",
+                "/command/team-1-score?action=change",
+                "/command/team-1-score?action=double&value=3",
+                "/command/team-1-score?value=3");
+            Assert.False(Score.IsEmpty);
             Assert.Equal(2, Score.Value);
             Assert.Equal(HttpStatusCode.NoContent, Post("/command/team-1-score?action=clear"));
             Assert.True(Score.IsEmpty);
@@ -90,6 +114,11 @@
             // empty.
             Assert.Equal(HttpStatusCode.BadRequest, Post("/command/team-1-score?action=set&value=x"));
             Assert.True(Score.IsEmpty);
+            // With a number the same action is accepted, so the 400 is about the value and not
+            // about set being unknown.
+            Assert.Equal(HttpStatusCode.NoContent, Post("/command/team-1-score?action=set&value=7"));
+            Assert.False(Score.IsEmpty);
+            Assert.Equal(7, Score.Value);
         }
 
         [Fact]
@@ -105,11 +134,41 @@
             Assert.Equal(TimeSpan.FromSeconds(90.5), PeriodClock.CurrentTime);
             Assert.Equal(HttpStatusCode.NoContent, Post("/command/period-time?action=change&value=-60"));
             Assert.Equal(TimeSpan.FromSeconds(30.5), PeriodClock.CurrentTime);
+            // Values that are not seconds get 400, also when written like a clock. The time stays
+            // and the clock is not started. It is still stopped here, so the time can be compared.
+            AssertBadRequest(
+                "/command/period-time?action=set&value=x",
+                "/command/period-time?action=set&value=1:30",
+                "/command/period-time?action=set",
+                "/command/period-time?action=change&value=x",
+                "/command/period-time?action=change",
+                "/command/period-time?value=10");
+            Assert.Equal(TimeSpan.FromSeconds(30.5), PeriodClock.CurrentTime);
+            Assert.False(PeriodClock.Running);
             // start-stop starts a clock that is stopped.
             Assert.Equal(HttpStatusCode.NoContent, Post("/command/period-time?action=start-stop"));
             Assert.True(PeriodClock.Running);
             // An action the receiver does not know gets 400.
             Assert.Equal(HttpStatusCode.BadRequest, Post("/command/period-time?action=rewind"));
+            // It does not stop the running clock either.
+            Assert.True(PeriodClock.Running);
+        }
+
+        [Fact]
+        public void UnknownCommandNameGetsNotFoundAndReachesNoReceiver()
+        {
+            var Score = new NumberContainer(0, 0, 199);
+            new CommandReceiverNumber(m_oServer, "team-1-score", Score.GetExternalController());
+            m_oServer.Start();
+
+            // The last two are a shortened and a lengthened form of the registered name.
+            foreach (string Name in new[] { "team-2-score", "team-1", "team-1-score-2" })
+            {
+                Assert.Equal(HttpStatusCode.NotFound, Post("/command/" + Name + "?action=change&value=3"));
+            }
+            // Only this change counts: 3 and not 6 or more.
+            Assert.Equal(HttpStatusCode.NoContent, Post("/command/team-1-score?action=change&value=3"));
+            Assert.Equal(3, Score.Value);
         }
 
         [Fact]
@@ -143,7 +202,32 @@
             // giving 400.
             Assert.Equal(HttpStatusCode.NoContent, Post("/command/video-player?index=1"));
             Assert.Equal("Home \"Run\"", Triggered);
+            // Reset first, so that a bad index that still triggers the last queue is noticed.
+            Triggered = null;
             Assert.Equal(HttpStatusCode.BadRequest, Post("/command/video-player?index=2"));
+            AssertBadRequest(
+                "/command/video-player?index=-1",
+                "/command/video-player?index=x",
+                "/command/video-player");
+            Assert.Null(Triggered);
+            // 0 is the lowest valid index, and the command still works after the bad ones.
+            Assert.Equal(HttpStatusCode.NoContent, Post("/command/video-player?index=0"));
+            Assert.Equal("Intro", Triggered);
+        }
+
+        [Fact]
+        public void VideoCommandGetsBadRequestForTheFirstIndexWhenThereAreNoQueues()
+        {
+            var Player = new VideoPlayer();
+            // No queue is added, so even index 0 is past the end.
+            Player.Options = new VideoPlayerOption(new KeyGroup(new DisallowedKeys()));
+            bool Triggered = false;
+            Player.ExternalTriggerQueue += (VideoPlayer sender, VideoPlayerOptionVideoQueue TheQueue, ref bool Cancel) => Triggered = true;
+            new CommandReceiverVideoPlayer(m_oServer, "video-player", Player.GetExternalController());
+            m_oServer.Start();
+
+            AssertBadRequest("/command/video-player?index=0");
+            Assert.False(Triggered);
         }
 
         [Fact]
